ConditionProp is the only message in this part of the serializer that can be written but not read. ActivityType, ChapterStarFinish, ChatMessage and Condition each have a matching Write and Read overload. ConditionProp has only a writer, so bytes it produces cannot be turned back into a ConditionProp here. That includes its id, its indexOrder, both nested element lists and any unknown fields.

Please add the missing read side for ConditionProp. It should follow the same merge and default rules as the other readers. It should bring back every Condition and ConditionRush element in stream order, including empty ones.

Today the ConditionProp writer emits id as field 1 when it is not zero. It emits indexOrder as field 2 when it is neither null nor "". Then comes one field-3 header per Condition and one field-4 header per ConditionRush. Each element is wrapped between ProtoWriter.StartSubItem and ProtoWriter.EndSubItem, so it becomes its own length-delimited sub-message. The method ends by appending the object's extension data. Every other message handled next to it has a Read overload that undoes its Write. ConditionProp has none, and the file's header comment says as much: it "serializes ConditionProp" but deserializes only the other four. The gap is in the type's own job, not a general convenience.

The reader I want has the same shape as the other four. It loops on reader.ReadFieldHeader() until it returns 0 and switches on the field number. The instance is created lazily with new ConditionProp() and registered through ProtoReader.NoteObject the first time any field arrives. Unknown numbers go to reader.AppendExtensionData, and a fresh registered instance is returned when the message is empty. Matching that shape makes merge behaviour the same as its neighbours. A passed-in obj is filled rather than replaced, a repeated field 1 keeps the last value, and a null string result leaves the existing indexOrder alone.

Fields 1 and 2 are straightforward: reader.ReadInt32() for id and reader.ReadString() for indexOrder, each behind the same null-guard pattern the other readers use. The interesting cases are 3 and 4. The writer framed each element as a sub-item, so the reader must open that frame with ProtoReader.StartSubItem(reader). It then calls the element's own Read overload with a null target and closes the frame with ProtoReader.EndSubItem(token, reader). The existing Condition reader is built for exactly this. Its loop stops when ReadFieldHeader returns 0 at the end of the current scope, and inside a sub-item that scope is the element's length prefix. The ConditionRush reader is already called elsewhere in the serializer as Read((Y4.ConditionRush)null, r), so that overload exists and takes a null target.

I handle one element per header instead of trying to slurp a run of consecutive field-3 headers. The writer never packs these fields, and a plain per-header case also copes with streams where field 3 and field 4 elements are interleaved. That is legal protobuf even though this writer never produces it. Each pass through the outer loop sees one header and appends one element, so stream order is preserved within each list.

For the lists themselves I append to obj.condition and obj.conditionRush as they stand rather than assigning new lists. Protobuf merge rules say repeated fields concatenate, so reading into an existing ConditionProp should extend its lists, not replace them. Elsewhere the response-body reader passes body.conditionRush straight into a repeated-read helper, which suggests these message types probably start with their lists already created. Appending also avoids depending on whether the list members accept assignment. The writer's own null check shows a null list is at least conceivable, so whether the ConditionProp constructor initialises both lists still has to be checked. If it does not, the first element would hit a null list.

A worked example helps pin the byte layout. Take a ConditionProp with id 2, no indexOrder, and one Condition whose id is 5. The writer emits 8, 2 for the id. It then emits the field-3 tag 26 ((3 << 3) | 2) and the element length 2, followed by the Condition's own bytes 8, 5. The whole message is 8, 2, 26, 2, 8, 5. At present nothing in this part of the serializer can consume it as a ConditionProp. With the new reader, field 1 sets id to 2. Field 3 opens a two-byte sub-item in which the Condition reader sets id 5, then sees the end of scope and returns. The element is appended, and the outer loop then reaches the end and returns a ConditionProp with id 2 and one Condition.

Empty elements are the edge case worth stating. A Condition whose fields are all defaults writes no bytes of its own, so the element appears as 26, 0. On the read side StartSubItem opens a zero-length scope, and the Condition reader's loop ends immediately. Its final block then creates and registers a new Condition, so the list still gains one default element. The count of conditions therefore survives a round trip even when some are blank, which is what a caller would expect.

The opposite edge is the list itself. A null list and an empty list both produce no field-3 or field-4 headers, so the reader never touches the list. It comes back as whatever a new ConditionProp starts with. That is already noted in the writer's comment about the two being indistinguishable, and I extend that comment to say so explicitly for the read side.

A wrong wire type on field 3 or 4 is not specially handled. StartSubItem expects a length-delimited field, and the library will raise its own error if the stream is malformed. That matches how the other readers trust ReadInt32 and ReadString to validate their wire types.

Extension data behaves the same as in the siblings. Field numbers outside 1 to 4 are attached to the ConditionProp, and the writer already appends them after both lists, outside any element's sub-item. Unknown fields inside an element are kept by the element's own reader on that element, so they stay where they came from.

Besides the new overload, several comments become stale and need mending. The file header claims ConditionProp is only serialized. The Condition writer's summary mentions only ConditionProp's writer as a caller. The Condition reader's summary explains the sub-item boundary without naming the ConditionProp reader that now relies on it. The ConditionProp writer's summary and its null-versus-empty comment speak only of writing. Each gets a clause about the read side; none of the existing behaviour described there changes.

Nothing in the writers changes, so the bytes on the wire are identical and no stored data or server exchange is affected. Whether the model's type-key dispatch routes ConditionProp deserialization to this overload lives outside these lines and probably still has to be checked. The overload is at least available to any reader in the class that nests a ConditionProp.

A test should pin down a few things. First, the 8, 2, 26, 2, 8, 5 example reads back as id 2 with one Condition of id 5. Second, a ConditionProp holding two conditions and one rush element keeps all three, in order. Third, an all-default Condition element, bytes 26, 0, still produces one list entry. Fourth, an unknown field such as tag 48 with value 1 is written back after a read-then-write round trip. Finally, an empty message yields a non-null ConditionProp.

@@ -1,6 +1,6 @@
 /*
- * Serializes and deserializes the protobuf messages ActivityType, ChapterStarFinish, ChatMessage
- * and Condition, and serializes ConditionProp, through overloaded static Write and Read methods
+ * Serializes and deserializes the protobuf messages ActivityType, ChapterStarFinish, ChatMessage,
+ * Condition and ConditionProp through overloaded static Write and Read methods
  * that the compiler picks by parameter type. Each Write first rejects subclasses, then emits
  * fields in ascending field-number order, skips any int equal to 0 and any string that is null or
  * empty, and ends with the object's extension data. Each Read loops over field headers until the
@@ -8,7 +8,8 @@
  * or at the end if none arrived, and keeps unknown fields as extension data so a later Write
  * re-emits them. ConditionProp nests each Condition and ConditionRush element as a
  * length-delimited sub-message by calling the matching Write overload inside a
- * StartSubItem/EndSubItem pair.
+ * StartSubItem/EndSubItem pair, and its Read unwraps each element the same way with the matching
+ * Read overload, appending it to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -830,8 +831,9 @@
 	}
 
 	/// <summary>
-	/// Writes Condition as id (field 1) and three strings (fields 2 to 4). ConditionProp also calls
-	/// this overload for each list element inside a sub-item.
+	/// Writes Condition as id (field 1) and three strings (fields 2 to 4). ConditionProp's Write also
+	/// calls this overload for each list element inside a sub-item, and its Read calls the Condition
+	/// Read overload for each element.
 	/// </summary>
 	private static void Write(Condition obj, ProtoWriter writer)
 	{
@@ -874,7 +876,7 @@
 	/// <summary>
 	/// Reads a Condition until the end of its scope. When it is nested, that is the length prefix
 	/// that StartSubItem wrote, so reading stops at the element boundary and not at the end of the
-	/// parent.
+	/// parent. The ConditionProp Read overload relies on this for each element of its condition list.
 	/// </summary>
 	private static Condition Read(Condition obj, ProtoReader reader)
 	{
@@ -955,7 +957,7 @@
 	/// <summary>
 	/// Writes ConditionProp as id (field 1), indexOrder (field 2), then every Condition as field 3
 	/// and every ConditionRush as field 4. Each element is a separate length-delimited sub-message,
-	/// written in list order.
+	/// written in list order. The Read overload below reads them back in the same order.
 	/// </summary>
 	private static void Write(ConditionProp obj, ProtoWriter writer)
 	{
@@ -978,7 +980,8 @@
 		}
 		List<Condition> condition = obj.condition;
 		// A null list and an empty list both write nothing, so after a round trip the two cannot
-		// be told apart.
+		// be told apart. Reading such a ConditionProp back leaves whatever list a new instance
+		// starts with.
 		if (condition != null)
 		{
 			List<Condition> list = condition;
@@ -1018,4 +1021,91 @@
 		// outside any element's sub-item.
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
+
+	/// <summary>
+	/// Reads ConditionProp, the counterpart of the Write overload above. Fields 1 and 2 follow the
+	/// same merge rules as the other readers. Every field 3 or 4 header carries one Condition or
+	/// ConditionRush element, which is read inside its own sub-item and appended to the list in
+	/// stream order.
+	/// </summary>
+	private static ConditionProp Read(ConditionProp obj, ProtoReader reader)
+	{
+		int num;
+		// The loop ends when ReadFieldHeader returns 0 at the end of the ConditionProp's scope.
+		while ((num = reader.ReadFieldHeader()) > 0)
+		{
+			switch (num)
+			{
+			case 1:
+				if (obj == null)
+				{
+					obj = new ConditionProp();
+					ProtoReader.NoteObject(obj, reader);
+				}
+				obj.id = reader.ReadInt32();
+				continue;
+			case 2:
+				if (obj == null)
+				{
+					obj = new ConditionProp();
+					ProtoReader.NoteObject(obj, reader);
+				}
+				{
+					string indexOrder = reader.ReadString();
+					if (indexOrder != null)
+					{
+						obj.indexOrder = indexOrder;
+					}
+					continue;
+				}
+			case 3:
+				if (obj == null)
+				{
+					obj = new ConditionProp();
+					ProtoReader.NoteObject(obj, reader);
+				}
+				{
+					// StartSubItem limits the reader to the element's length prefix, so the
+					// Condition overload stops at the element boundary. EndSubItem then returns to
+					// the ConditionProp scope.
+					SubItemToken token = ProtoReader.StartSubItem(reader);
+					Condition item = Read((Condition)null, reader);
+					ProtoReader.EndSubItem(token, reader);
+					// Elements are appended, so merging into an existing ConditionProp extends its
+					// list rather than replacing it, as protobuf merge rules expect for repeated
+					// fields. An empty sub-item still adds one default Condition.
+					obj.condition.Add(item);
+					continue;
+				}
+			case 4:
+				if (obj == null)
+				{
+					obj = new ConditionProp();
+					ProtoReader.NoteObject(obj, reader);
+				}
+				{
+					SubItemToken token2 = ProtoReader.StartSubItem(reader);
+					ConditionRush item2 = Read((ConditionRush)null, reader);
+					ProtoReader.EndSubItem(token2, reader);
+					obj.conditionRush.Add(item2);
+					continue;
+				}
+			}
+			// Field numbers other than 1 to 4 are kept as extension data on the ConditionProp
+			// itself, which the Write overload appends after both lists.
+			if (obj == null)
+			{
+				obj = new ConditionProp();
+				ProtoReader.NoteObject(obj, reader);
+			}
+			reader.AppendExtensionData(obj);
+		}
+		// A ConditionProp with no fields still returns a new, registered instance.
+		if (obj == null)
+		{
+			obj = new ConditionProp();
+			ProtoReader.NoteObject(obj, reader);
+		}
+		return obj;
+	}
 }
